A modal dialog stays open until somebody answers it, and the code that opened it waits just as long. For a program that lives in the tray and is often unattended, one forgotten question can hold up whatever comes after it. A kind of dialog should be able to set a time limit. When the limit passes without an answer, the dialog counts as declined, exactly as if it had been cancelled. The view should be able to show the whole seconds that remain. Dialogs that set no limit must behave as they do today.

Show copies the settings into the bindable properties, invokes RequestShowDialog and hands whatever comes back to CreateResult. That invocation is modal, so it returns only once the view has an answer. Nothing in this path bounds the wait: if nobody is at the machine, the caller of Show stays inside that one line indefinitely. The need is therefore not in how answers are handled, but in the absence of any answer that arrives without a person.

A suitable answer already exists. SetResult(false) reports a refusal to the view through SetDialogResult, and the cancel handler of the fatal error dialog does precisely that. If the time limit ends in the same call, the view closes along a path it already supports and CreateResult receives a value it already has to handle. I prefer this to raising RequestClose, because closing without a result leaves it to the view what the nullable answer becomes, and I want an expired limit to be a definite false.

The limit belongs to the kind of dialog, so I make it a protected virtual property, AnswerTimeout, whose default is null. This matches how the class already lets a subclass adjust behaviour, and the existing subclasses that call Show(settings) need no change. Putting it on DialogSettings would be the other natural home, but that reaches into another type for something that the base view model can offer by itself. A subclass that wants the limit to vary per call can still compute the property, since it is read after the settings have been copied.

For the countdown I use Task.Delay in an async method started just before the view is asked to show itself. With a UI synchronization context in place, each continuation comes back to the thread that called Show, and the modal loop there keeps processing work while the dialog is open. A raw timer would call back on a pool thread and need its own marshalling. This does rest on Show being called on the UI thread, which is probably always so for something that opens a window, but it should be checked for any subclass that adopts a limit.

SecondsLeft is the bindable side. It is set to the full count before RequestShowDialog is invoked, so the view has a number from its first rendering, and it goes back to null once the dialog returns. The limit is rounded up to whole seconds, which keeps the displayed number and the actual moment of expiry in step. A limit of 2.5 seconds therefore shows 3, 2, 1 and declines after three one-second delays, slightly later than asked rather than earlier.

Take a subclass with a limit of 30 seconds and a user who has left. Under the present lines, RequestShowDialog simply does not return. Under the new ones, SecondsLeft runs from 30 down to 1, SetResult(false) follows the thirtieth delay, the view returns false as it would for a cancel, and CreateResult receives false. If the user presses OK while 12 is displayed, the view returns true, the countdown is cancelled and SecondsLeft becomes null. With AnswerTimeout left at null, the event is invoked directly and its value is returned, which is what happens now.

The delicate moment is an answer that lands just as a delay finishes. The continuation may already be queued when the dialog closes, and cancelling the token no longer stops a delay that has completed. Without a further check it would set SecondsLeft again, or report false to a view that has gone. So the token is checked again after every delay. Cancellation ends the discarded task as cancelled rather than faulted, so it leaves no unobserved exception behind.

Two other inputs need care. A zero or negative limit would otherwise skip the loop and report a refusal before the view is even open, so only a positive value counts as a limit; Timeout.InfiniteTimeSpan, being negative, then naturally means no limit. Very long limits would overflow an int count of seconds, so the count is a long. And when no view has subscribed, no countdown starts at all: the answer is null and CreateResult receives null, as the comment in Show says.

A test can use a small subclass that records what CreateResult receives and a handler for RequestShowDialog that blocks until SetDialogResult fires. It should pin down that a one-second limit yields false and leaves SecondsLeft null afterwards, that an early true wins and no later false is reported, that a null or zero limit never sets SecondsLeft, and that a missing subscriber still gives null. The late continuation is best tested with a synchronization context that queues its callbacks, so that the test decides when they run.

@@ -3,10 +3,12 @@
  * Show, which copies the settings into bindable properties and raises RequestShowDialog so the
  * view can display itself modally. Show then passes the view's nullable answer to the subclass's
  * CreateResult, which builds the typed DialogResult. The OK command and SetResult report the
- * answer back to the view through SetDialogResult.
+ * answer back to the view through SetDialogResult. A subclass may set a time limit through
+ * AnswerTimeout; when it passes without an answer, the dialog is answered with false.
  */
 using TorneTor.Tray.ViewModelBehavior;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TorneTor.Localization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +42,17 @@
     private bool _requirePositiveState;
     [ObservableProperty]
     private string _stateChangeLabel;
+    /// <summary>
+    /// Whole seconds until the open dialog declines itself, or null while no time limit is running.
+    /// </summary>
+    [ObservableProperty]
+    private long? _secondsLeft;
+
+    /// <summary>
+    /// How long the dialog waits for an answer before it counts as declined, rounded up to whole
+    /// seconds. Null, zero or a negative value means that it waits without limit.
+    /// </summary>
+    protected virtual TimeSpan? AnswerTimeout => null;
 
     protected abstract DialogResult CreateResult(bool? dialogResult);
 
@@ -64,7 +77,7 @@
         RequirePositiveState = settings.RequirePositiveState;
 
         // If no view has subscribed, dialogResult is null and CreateResult receives null.
-        var dialogResult = RequestShowDialog?.Invoke();
+        var dialogResult = RequestAnswer();
         return CreateResult(dialogResult);
     }
 
@@ -80,6 +93,37 @@
         SetResult(true);
     }
 
+    private bool? RequestAnswer()
+    {
+        if (RequestShowDialog is null || AnswerTimeout is not { Ticks: > 0 } timeout)
+            return RequestShowDialog?.Invoke();
+
+        using var countdown = new CancellationTokenSource();
+        _ = DeclineAfterAsync(timeout, countdown.Token);
+        try
+        {
+            return RequestShowDialog.Invoke();
+        }
+        finally
+        {
+            countdown.Cancel();
+            SecondsLeft = null;
+        }
+    }
+
+    private async Task DeclineAfterAsync(TimeSpan timeout, CancellationToken answered)
+    {
+        for (var seconds = (long)Math.Ceiling(timeout.TotalSeconds); seconds > 0; seconds--)
+        {
+            SecondsLeft = seconds;
+            await Task.Delay(TimeSpan.FromSeconds(1), answered);
+            // The answer may arrive after the delay has finished but before this line runs.
+            answered.ThrowIfCancellationRequested();
+        }
+
+        SetResult(false);
+    }
+
     public void Close() => RequestClose.Invoke();
 
     public void Dispose()
